A signing certificate can only be given in the local settings as a ready certificate object, or as raw certificate bytes with a password. Certificates already installed in Windows, including those whose private key cannot be exported, cannot be chosen. Let the settings pick a certificate from the personal Windows store by its thumbprint, for the current user by default or for the local machine. Thumbprints pasted with spaces or separators must work. When one is set it wins over the other certificate settings, and a certificate that is not found must raise an error, never be silently replaced. Without a thumbprint, nothing changes.

The settings class holds three certificate values today: FCertificate, FCertificateData and FCertificatePassword. GetCertificate turns them into one result. It starts from the stored certificate object, and a non-empty CertificateData replaces that object with one built from the bytes and CertificatePassword. Both routes need the certificate itself to be handed to the application, either as an object or as an exported file with its password.

That leaves out a common way of holding a signing certificate on Windows, which is to install it for a user or a machine and refer to it there. When the private key is marked as not exportable, or lives on a smart card, there are no usable bytes to put in CertificateData. Somebody could build an X509Certificate2 from the store and assign it to Certificate, but every loader would then need its own lookup code, and a saved setting needs something small and textual to remember. A thumbprint is exactly that.

So I add two settings next to the existing ones. CertificateThumbprint names the certificate, and CertificateStoreLocation says whether to look in the current user's store or the machine's. Both follow the pattern of their neighbours: the getter calls CallLoadSettings and returns the field, and the setter only assigns. GetCertificate is the right place to act on them, because the PDF signing command obtains its certificate through that method and so gains the feature without being touched.

The location field needs an explicit initial value. StoreLocation in the framework starts at one, with CurrentUser as one and LocalMachine as two, so an uninitialised field would hold zero, which is no valid location. I initialise it to CurrentUser, which is also where a certificate installed by double-clicking usually lands. A handler that writes zero into the property would make the X509Store constructor reject it, but only once a thumbprint is set as well.

I considered searching both locations in turn and leaving the location setting out. That is one option less to explain, but it hides which copy is used, and the two copies can differ in whether the process may reach the private key. An explicit location is predictable, and the error text can say precisely where the search took place. The store itself stays fixed at StoreName.My, the personal store, since that is where certificates with private keys normally belong.

The order of precedence is the main design choice. I let a thumbprint win over both CertificateData and Certificate. Nothing sets a thumbprint today, so no existing configuration can change its result through this. If the bytes won instead, a user who once stored an exported file would enter a thumbprint and see no effect, or would still run into an exception from an outdated password. With the new check placed first, the older values are not even consulted when a thumbprint is present.

The next question is what happens when the thumbprint matches nothing. Returning null or falling through to the stored certificate is tempting, but then a document could be signed with a certificate other than the one the user picked, with no sign that anything went wrong. GetCertificate already lets the X509Certificate2 constructor throw on a wrong password or bad data without catching it. I keep to that and throw a CryptographicException carrying the thumbprint and the location. Its namespace is probably imported already, as the class deals with keys elsewhere, and a build confirms it at once.

Thumbprints are mostly copied by hand out of a certificate dialog, which shows them in groups separated by spaces, and the copied text can begin with an invisible formatting character. Other tools separate the bytes with colons. NormalizeThumbprint therefore keeps only letters and digits. I deliberately do not restrict it to hexadecimal digits: with that rule a mistyped "xyz" would shrink to nothing and count as no thumbprint at all, and the older certificate would be used quietly. Kept as "xyz", it goes to the lookup and ends in an error.

Take a shortened example. Suppose CertificateData is empty, Certificate is null and the wanted certificate sits in the current user's personal store. At present GetCertificate can only give back null, and no setting can tell it otherwise. With CertificateThumbprint set to "a1 b2 c3", standing in for the full length, the cleaned value is "a1b2c3", the personal store of the current user is searched for it, and the matching X509Certificate2 comes back. If the certificate is installed for the machine only, the same call throws until CertificateStoreLocation is set to LocalMachine.

The second example is the existing one. With CertificateThumbprint null, NormalizeThumbprint returns null, the condition is false, and the method goes on to the stored object and the bytes as it does now. An empty string or a text of blanks behaves the same, because cleaning leaves null or an empty string. No store is opened in any of those cases, so an installation that ignores the feature does no additional work beyond reading one more property.

The lookup passes false for the validity filter of Find. With true, an expired certificate, or one whose chain cannot be verified on this machine, would simply be missing from the result, and the error would claim it is not installed. A certificate built from bytes gets no such check either, so both routes leave that judgement to whoever uses the certificate. The same goes for a certificate installed without its private key: it is returned, and signing with it fails later.

The store is opened read-only and with OpenExistingOnly, so a lookup never creates or alters anything. I close it in a finally block, not through a using statement, because X509Store became disposable only in later framework versions and Close works in all of them. The returned certificate has its own handle and remains usable after the store is closed.

Two things lie outside this class. The values reach it through the LoadSettings handlers and leave it through the SaveSettings handlers, so whichever handlers persist the other certificate settings probably have to learn these two as well, and the settings page needs input fields for them. Until then the properties can be set from code. The comments also need care here: the one on FCertificate says that CertificateData takes precedence, which would be incomplete once a thumbprint overrules both, so I reword it.

Tests should pin down the order and the failure. One installs a self-signed certificate in the current user's store, sets its thumbprint with spaces and lower-case letters, and expects that certificate even though CertificateData holds another. One sets an unknown thumbprint alongside a valid Certificate and expects a CryptographicException instead of the fallback. One leaves the thumbprint null, then blank, and expects the stored certificate back. A last one checks that CertificateStoreLocation is CurrentUser on a new instance.

@@ -7,6 +7,9 @@
  * values (administrator flag, user name, password, domain) can also be read straight from the
  * default settings file while the settings are not loaded. Several derived properties compare them
  * with the current process user to decide whether to run under another account.
+ * The signing certificate can be given as an object, as raw data with a password, or as the
+ * thumbprint of a certificate installed in the personal Windows store; GetCertificate resolves
+ * these to one certificate.
  */
 extern alias FrameworkException;
 using System;
@@ -53,11 +56,21 @@
         protected CProjectDesigner_Enums_ReportImageExportMode FReportImageExportMode;
         /// <summary>
         /// Certificate is used as given, but a non-empty CertificateData together with
-        /// CertificatePassword takes precedence in GetCertificate.
+        /// CertificatePassword takes precedence in GetCertificate, and a CertificateThumbprint
+        /// takes precedence over both.
         /// </summary>
         protected X509Certificate2 FCertificate;
         protected byte[] FCertificateData;
         protected SecureString FCertificatePassword;
+        /// <summary>
+        /// Kept as entered, separators included; GetCertificate cleans it before the lookup.
+        /// </summary>
+        protected string FCertificateThumbprint;
+        /// <summary>
+        /// Needs an explicit default, because the enum has no member with the value zero. It only
+        /// matters while a thumbprint is set.
+        /// </summary>
+        protected StoreLocation FCertificateStoreLocation = StoreLocation.CurrentUser;
         protected string FTimeStampServerAddress;
         protected bool FRunAsAdministrator;
         /// <summary>
@@ -398,6 +411,40 @@
             set
             {
                 FCertificatePassword = value;
+            }
+        }
+
+        /// <summary>
+        /// Thumbprint of an installed certificate in the personal store. When set, GetCertificate
+        /// uses that certificate and ignores Certificate and CertificateData.
+        /// </summary>
+        public string CertificateThumbprint
+        {
+            get
+            {
+                CallLoadSettings();
+                return FCertificateThumbprint;
+            }
+            set
+            {
+                FCertificateThumbprint = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CertificateThumbprint is looked up in the personal store of the current
+        /// user or in that of the local machine.
+        /// </summary>
+        public StoreLocation CertificateStoreLocation
+        {
+            get
+            {
+                CallLoadSettings();
+                return FCertificateStoreLocation;
+            }
+            set
+            {
+                FCertificateStoreLocation = value;
             }
         }
 
@@ -784,6 +831,15 @@
 
         public X509Certificate2 GetCertificate()
         {
+            // A thumbprint is an explicit choice of an installed certificate, so it is resolved
+            // first. If that certificate is missing, the lookup throws; falling back to the other
+            // settings could sign with a certificate the user did not choose.
+            string aThumbprint = NormalizeThumbprint(CertificateThumbprint);
+            if (string.IsNullOrEmpty(aThumbprint) == false)
+            {
+                return GetStoreCertificate(aThumbprint, CertificateStoreLocation);
+            }
+
             // Starts from the stored certificate object; a non-empty CertificateData replaces it
             // with a new X509Certificate2 built from those bytes and CertificatePassword on every
             // call. A wrong password or bad data makes that constructor throw, and the exception
@@ -794,6 +850,47 @@
                 aCertificate = new X509Certificate2(CertificateData, CertificatePassword);
             }
             return aCertificate;
+        }
+
+        /// <summary>
+        /// Removes everything except letters and digits, e.g. "a1 b2:c3" gives "a1b2c3".
+        /// </summary>
+        protected static string NormalizeThumbprint(string Thumbprint)
+        {
+            if (string.IsNullOrEmpty(Thumbprint))
+            {
+                return null;
+            }
+            // Text copied from the Windows certificate dialog contains spaces and can start with
+            // an invisible formatting character. Letters that are not hexadecimal digits are kept,
+            // so a mistyped thumbprint fails the lookup instead of counting as not set.
+            return new string(Array.FindAll(Thumbprint.ToCharArray(), aChar => char.IsLetterOrDigit(aChar)));
+        }
+
+        /// <summary>
+        /// Finds an installed certificate in the personal store of the given location and throws a
+        /// CryptographicException if there is none with this thumbprint.
+        /// </summary>
+        protected static X509Certificate2 GetStoreCertificate(string Thumbprint, StoreLocation Location)
+        {
+            X509Store aStore = new X509Store(StoreName.My, Location);
+            try
+            {
+                aStore.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                // The last argument is false so that expired or unverifiable certificates are
+                // found too; a certificate built from CertificateData is not validated either.
+                X509Certificate2Collection aCertificates = aStore.Certificates.Find(X509FindType.FindByThumbprint, Thumbprint, false);
+                if (aCertificates.Count == 0)
+                {
+                    throw new CryptographicException(string.Format("The certificate with the thumbprint '{0}' was not found in the personal certificate store ({1}).", Thumbprint, Location));
+                }
+                return aCertificates[0];
+            }
+            finally
+            {
+                // The returned certificate stays usable after the store is closed.
+                aStore.Close();
+            }
         }
 
         public void CallAfterSetSettings()
